The search box in the keyboard shortcuts window only recognises a key combination typed exactly as the list prints it, with a space on each side of the plus sign. Typing ctrl+w, shift+ctrl+m or control + w finds nothing, although the shortcuts exist. People should find a shortcut by its keys whatever spacing they use around plus and slash, in whatever order they type the modifiers, and with the long names Control, Delete, Escape and Return, alone or in a combination. Everything the search finds today must still be found, and searching by action text must work as before.

The filter in Build is a plain substring test. A row passes when s.Keys or s.Action contains the trimmed search text, ignoring case under the current culture. That suits action text, but the key strings have a rigid spelling: entries such as "Ctrl + Shift + M" put a space on both sides of every plus, and alternatives such as "Ctrl + Tab / Ctrl + Shift + Tab" do the same around the slash. The search box inherits that rigidity, although many people write a shortcut without any spaces.

Take ctrl+w. The row has the keys "Ctrl + W", which do not contain "ctrl+w", and its localized action text probably does not either, so the row is dropped. The same happens to shift+ctrl+m, where the order of the modifiers differs as well, and to control + w, where the spacing is right but the key name is the long one. In a window whose job is to look up shortcuts, an empty result for a shortcut that exists is misleading.

I want to respell the search text, not the list. The Keys strings are compared for equality when rows are assigned to groups, and the window's code-behind hands ShortcutList on as it is, so touching those strings would reach further than search. A small helper, KeySpelling, turns what was typed into the form the list uses, and Build then runs one more Contains with the result. Simply deleting all spaces on both sides would solve the spacing, but neither the modifier order nor the long names, so I prefer a real respelling.

KeySpelling splits at the slash, then splits each variant at the plus and trims the pieces. It replaces long names through KeyAliases and sorts the keys so that Ctrl, Alt and Shift come first in that order. Any other key gets the same last rank from ModifierRank, and since OrderBy is stable, those keys keep the order in which they were typed. Joining with " + " and " / " gives the list's spelling. So ctrl+w becomes "ctrl + w" and matches "Ctrl + W", shift+ctrl+m becomes "ctrl + shift + m", and control + w becomes "Ctrl + w". Case does not matter, because the comparison ignores it.

The two existing tests stay and the new one is a further alternative, so no row that passes today can disappear. Action text is still compared with the text exactly as typed, and EmptyDescription still quotes that text and not the respelled one. The result can grow for a few inputs that already worked. The word control on its own now brings up every row with Ctrl in its keys, besides any action that mentions it, and delete, escape and return behave the same way for their keys. That is intended.

Half-typed input needs care, since Build runs on every change of Filter. I keep empty pieces when splitting, so ctrl+ becomes "ctrl +" and goes on matching while the next key is missing. A lone plus also stays a plus and does not shrink to an empty string, which Contains would accept for every row. One oddity remains: with a leading plus, "+ shift" is also tried as "shift +", so it can additionally find chords that begin with Shift. I accept that, because it only adds rows for an incomplete chord.

I leave text separated only by spaces alone. Something like ctrl shift m could be read as a chord, but the box also serves ordinary words, and a plus is a clear sign that keys are meant. The long names are a short fixed table for the same reason: they cover spellings that are unambiguous, and guessing at localized key names would be a separate decision.

A test should set Filter and read the rows from Columns. It should pin that ctrl+w gives the same rows as ctrl + w, that shift+ctrl+m finds "Ctrl + Shift + M", that ctrl+tab/ctrl+shift+tab finds the combined entry, and that control + w finds "Ctrl + W". It should also check that ctrl+ does not empty the list, that a lone plus does not let "F11" through, and that a blank filter still shows everything.

@@ -4,7 +4,8 @@
  * still have rows out in one or two columns. Build recomputes everything from scratch. It runs
  * once in the constructor and again whenever Filter or IsNarrow changes, and it publishes Columns,
  * ColumnCount, IsEmpty and EmptyDescription. Each key string is split into keycap objects for
- * display.
+ * display. For the search, typed key names are first brought to the spelling of the list, so
+ * that ctrl+w finds Ctrl + W.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,22 @@
 	];
 
 	/// <summary>
+	/// The order in which the Keys strings write the modifiers of a chord.
+	/// </summary>
+	private static readonly string[] ModifierOrder = ["Ctrl", "Alt", "Shift"];
+
+	/// <summary>
+	/// Long key names a user may type, mapped to the short names in the Keys strings.
+	/// </summary>
+	private static readonly Dictionary<string, string> KeyAliases = new(StringComparer.OrdinalIgnoreCase)
+	{
+		["Control"] = "Ctrl",
+		["Delete"] = "Del",
+		["Escape"] = "Esc",
+		["Return"] = "Enter"
+	};
+
+	/// <summary>
 	/// Computed once at construction from the 30 list entries, so it does not follow the filter.
 	/// </summary>
 	public string Summary { get; } = L.N("main.shortcuts.summary", ShortcutList.Length);
@@ -115,15 +132,19 @@
 		// Everything assigned to a group; the rest goes into the group without keys.
 		var assigned = groups.SelectMany(g => g.Keys).ToHashSet();
 
+		var keyFilter = KeySpelling(filter);
+
 		// Rows keep ShortcutList order, not the order of a group's Keys; a row passes when its
-		// keys or its action contain the trimmed text, ignoring case under the current culture,
-		// and an empty filter passes every row.
+		// keys or its action contain the trimmed text, or its keys contain that text in the
+		// spelling of the list, ignoring case under the current culture, and an empty filter
+		// passes every row.
 		var nonEmpty = groups.Select(g => (g.Name, g.Glyph,
 				Rows: list.Where(s => g.Keys.Length == 0
 					? !assigned.Contains(s.Keys)
 					: g.Keys.Contains(s.Keys))
 			.Where(s => filter.Length == 0
 						|| s.Keys.Contains(filter, StringComparison.CurrentCultureIgnoreCase)
+						|| s.Keys.Contains(keyFilter, StringComparison.CurrentCultureIgnoreCase)
 						|| s.Action.Contains(filter, StringComparison.CurrentCultureIgnoreCase))
 			.ToList()))
 			.Where(g => g.Rows.Count > 0)
@@ -167,6 +188,25 @@
 	/// </summary>
 	public sealed record KeySeparator;
 
+	/// <summary>Brings typed keys to the spelling of the Keys strings: " + " within a
+	/// chord, " / " between variants, short key names, modifiers first. Empty pieces are
+	/// kept, so "ctrl+" becomes "ctrl +" and still matches while the chord is typed.</summary>
+	private static string KeySpelling(string text)
+	{
+		var variants = text.Split('/').Select(variant =>
+			string.Join(" + ", variant.Split('+', StringSplitOptions.TrimEntries)
+				.Select(key => KeyAliases.GetValueOrDefault(key, key))
+				.OrderBy(key => ModifierRank(key))).Trim());
+		return string.Join(" / ", variants).Trim();
+	}
+
+	/// <summary>Position in ModifierOrder; all other keys share the rank after it.</summary>
+	private static int ModifierRank(string key)
+	{
+		var index = Array.FindIndex(ModifierOrder, m => m.Equals(key, StringComparison.OrdinalIgnoreCase));
+		return index < 0 ? ModifierOrder.Length : index;
+	}
+
 	/// <summary>Keys are separated by variants (" / "), and within a variant
 	/// every key is a separate keycap. The separators are represented by
 	/// KeySeparator objects between KeyVariant objects.</summary>
